Showing the tower fight rewards does more work than the panel needs. Each successful reply writes several console messages per item, and release players pay for them although only developers read them. Parsing also allocates fresh temporary storage for every reply, and notifications that are then ignored still get their body loaded into the reader. Make handling a reply cheaper, so the panel opens without avoidable garbage or logging cost on devices. Icons, labels and star total must stay exactly as they are. Trace messages should remain in the editor and development builds, but may disappear from release builds.

The work I care about here happens between the arrival of a tower reply and the moment the reward icons stand on the panel. HandleNotification hands the bytes to processTower, which reads a result, a one-byte item count, that many pairs of id and count, and a star total. Then setItem builds one icon per pair. All of this runs in one go, while the player is waiting for the panel, so anything wasteful in it lands in a single frame.

The largest avoidable cost is logging. processTower writes "result=" and "len=" once each, then two messages for every item, and setItem adds a "type=" warning per item. Each one builds a string by concatenation, and a Unity log call typically also gathers a stack trace and writes to the player log. None of it affects what the player sees, and nothing in these lines limits it to development.

A small example shows the scale. A reply with result 0 and three items makes two messages for the header, six in the parsing loop and three in setItem, eleven in total. The count byte allows up to 255 items, and at that limit the same lines make 2 + 510 + 255, that is 767 calls. Three items is the more natural size for this panel, but even eleven log calls are a poor trade for three icons.

I don't want to simply delete the messages, because they are the only trace of what a reply contained and somebody working on the protocol will want them. Instead I route them through two small private methods, logReply and warnReply, marked with the standard Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops each call together with the evaluation of its argument, so the string is never built either.

That last point is why I prefer the attribute to a runtime flag. With an ordinary boolean checked inside a helper, the concatenation would still happen at every call site before the helper could decide to do nothing. Wrapping each call in preprocessor directives would also work, but five of those blocks would clutter a short parser. The two levels stay separate, so the per-item id and count remain plain logs and the others remain warnings, with the same text.

Dropping an argument is only safe if it has no effect that the code relies on. The values in the messages are already held in locals or in the item storage, except for the type message, which indexes Configration.equiptype. The switch right after it makes the same lookup, so an id that fails there today still fails at the switch, before the equipbg image is added. No read from the stream is hidden inside a log argument, so the read position advances the same way in every build.

The second cost is garbage. Each successful reply allocates a short array and an int array sized to the item count, uses them within one call and throws them away. I replace them with two arrays that live as long as the program, rewardIds and rewardCounts. Because the count is read as a byte, 255 slots cover every possible reply, so there is no growth check to write and the last index a full reply can use is 254.

I make those arrays static rather than instance fields. The panel is opened from elsewhere by passing its type in a CMD_PopupMenuCommand notification, so each opening probably constructs a new mediator. Instance storage would then be allocated afresh each time, at full size, which would be worse than today. Static storage costs about 1.5 KB of elements once and is then free for every later panel.

Sharing raises the question of whether two users could overlap. The arrays are filled and consumed inside a single processTower call, and setItem creates Unity objects, which ties the work to the main thread. A second mediator can therefore only parse after the first has finished. The one way to break this would be for building an icon to deliver another tower reply synchronously, which seems very unlikely but is worth remembering if the view's methods ever start sending notifications.

Reused storage also keeps old values, so its length no longer says how many items there are. Today setItem stops when the index reaches itemid.Length. If that test stayed against a 255-slot array, a three-item reply would go on to build icons from unused slots. So setItem takes the count as its parameter and compares against that. It is private, so no outside code is bound to the old parameters.

Take two replies in a row. The first carries ids 10, 20 and 30, and the second carries only id 42 with count 7. Today the second gets its own arrays of length one. With the shared storage, slot 0 becomes 42 while slots 1 and 2 still hold 20 and 30, but setItem receives 1 and leaves the loop at index 1. The sprite name is equip_42 and the count label reads 7 in both versions. A reply of zero items passes 0 and goes straight to the summary labels, as it does now.

Inside the loop I also read the id into a local once per item. The current lines index itemid again for the type, for both halves of the special-id test, for the sprite name and for the item name. The saving is tiny and would not justify a change alone, but those lines must move to the shared storage anyway, and one local makes them easier to read. The ids 0x9f and 0x141 still override the atlas after the switch, so an item with id 159 continues to use newgeneralAtlas.

HandleNotification has a smaller waste. It loads the body into the reader and sets the position before looking at the name, and processTower then does both again for the only name it accepts. For a tower reply that is duplicated work, and for any other name it is work for nothing. I drop the early load. A null body under another name therefore no longer reaches setBuffer, while a tower notification still passes its body there through processTower. The reader may keep its last reply a little longer, which is harmless because processTower always sets a new buffer before reading.

A test should pin the results rather than the speed: a three-item reply builds three icons with the right ids and counts, a one-item reply straight after parses to one item despite stale slots, an empty reply fills only the summary labels, and a 255-item reply stays in bounds. A nonzero result should still change nothing. In the editor the messages should appear with their present texts, though the top stack frame will be the helper, and a release build should be checked to confirm they are gone.

@@ -38,6 +38,16 @@
         /// Filled from the last value of a successful subtype-11 reply and shown in showFiveLabel.
         /// </summary>
         private int getstar;
+        /// <summary>
+        /// The item count of a subtype-11 reply is a single byte, so this many slots hold any reply.
+        /// </summary>
+        private const int MAX_REWARD_ITEMS = 0xff;
+        /// <summary>
+        /// Ids and counts of the reply being parsed. Shared by all instances so that parsing does
+        /// not allocate; slots past the current reply's item count hold stale values.
+        /// </summary>
+        private static readonly short[] rewardIds = new short[MAX_REWARD_ITEMS];
+        private static readonly int[] rewardCounts = new int[MAX_REWARD_ITEMS];
         public const string SHOW_FIGHTRESULTMEDIATOR = "SHOW_FIGHTRESULTMEDIATOR";
 
      
@@ -86,15 +96,37 @@
             base.OnRemove();
         }
 
-        private void setItem(short[] itemid, int[] itemcount)
-        {
+        /// <summary>
+        /// Traces reply contents while developing. In release builds the calls are compiled out,
+        /// together with the strings passed to them.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void logReply(string message)
+        {
+            Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Same as logReply, at warning level.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void warnReply(string message)
+        {
+            Debug.LogWarning(message);
+        }
+
+        private void setItem(int count)
+        {
+            // The first count slots of rewardIds and rewardCounts hold the items.
             // Each item becomes a child of rewardInfog, placed 140 units apart from x = -140:
             // index 0 at -140, 1 at 0, 2 at 140. After the last item the three summary labels are
             // filled, even when there are no items.
             int index = 0;
             while (true)
             {
-                if (index >= itemid.Length)
+                if (index >= count)
                 {
                     this.showOneLabel.text = "1 X 500" + Common.getLocaleString("cs_FightResultMediator_80_0");
                     // Shows the range of the five floors below the current one: with BabelTowerNum
@@ -106,10 +138,11 @@
                 GameObject parent = this.fightResultView.AddSprite(this.rewardInfog, "item_" + index, new Vector3((float) (-140 + (index * 140)), -30f, -1f), Vector3.one);
                 this.fightResultView.AddImage(parent, "box", "newgeneralAtlas", "box", new Vector3(0f, 0f, 0f), Vector3.one);
                 string atlas = null;
-                Debug.LogWarning("type=" + Configration.equiptype[itemid[index]]);
+                short id = rewardIds[index];
+                warnReply("type=" + Configration.equiptype[id]);
                 // The item's equipment type from Configration picks the atlas; a type missing from
                 // every case leaves atlas null.
-                switch (Configration.equiptype[itemid[index]])
+                switch (Configration.equiptype[id])
                 {
                     case 0:
                     case 1:
@@ -142,15 +175,15 @@
                         break;
                 }
                 // These two ids use newgeneralAtlas whatever their type says.
-                if ((itemid[index] == 0x9f) || (itemid[index] == 0x141))
+                if ((id == 0x9f) || (id == 0x141))
                 {
                     atlas = "newgeneralAtlas";
                 }
                 // The sprite name is built from the id, so id 42 looks up "equip_42" in the chosen
                 // atlas.
-                this.fightResultView.AddImage(parent, "equipbg", atlas, "equip_" + itemid[index], new Vector3(0f, 0f, 0f), Vector3.one);
-                this.fightResultView.AddLabel(parent, "itemCount", string.Empty, string.Empty + itemcount[index], Color.yellow, new Vector3(28f, -25f, -1f), Vector3.one * 16f, UILabel.Effect.Shadow, UIWidget.Pivot.Right);
-                this.fightResultView.AddLabel(parent, "itemName", string.Empty, Configration.allequipmentName[itemid[index]], Color.white, new Vector3(0f, -55f, -1f), Vector3.one * 16f, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+                this.fightResultView.AddImage(parent, "equipbg", atlas, "equip_" + id, new Vector3(0f, 0f, 0f), Vector3.one);
+                this.fightResultView.AddLabel(parent, "itemCount", string.Empty, string.Empty + rewardCounts[index], Color.yellow, new Vector3(28f, -25f, -1f), Vector3.one * 16f, UILabel.Effect.Shadow, UIWidget.Pivot.Right);
+                this.fightResultView.AddLabel(parent, "itemName", string.Empty, Configration.allequipmentName[id], Color.white, new Vector3(0f, -55f, -1f), Vector3.one * 16f, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
                 index++;
             }
         }
@@ -193,7 +226,7 @@
                 case 11:
                 {
                     short num = this.dis.readShort();
-                    Debug.LogWarning("result=" + num);
+                    warnReply("result=" + num);
                     // A nonzero result short stops parsing, so no items, labels or stars change.
                     if (num != 0)
                     {
@@ -202,18 +235,16 @@
                     // After the result comes a one-byte count n (0 to 255), then n pairs of a
                     // short id and a readNumber count, then a readNumber star total.
                     byte num2 = this.dis.readByte();
-                    Debug.LogWarning("len=" + num2);
-                    short[] itemid = new short[num2];
-                    int[] itemcount = new int[num2];
+                    warnReply("len=" + num2);
                     for (int i = 0; i < num2; i++)
                     {
-                        itemid[i] = this.dis.readShort();
-                        itemcount[i] = this.dis.readNumber();
-                        Debug.Log("itemid[" + i + "] =" + itemid[i]);
-                        Debug.Log("itemcount[" + i + "] =" + itemcount[i]);
+                        rewardIds[i] = this.dis.readShort();
+                        rewardCounts[i] = this.dis.readNumber();
+                        logReply("itemid[" + i + "] =" + rewardIds[i]);
+                        logReply("itemcount[" + i + "] =" + rewardCounts[i]);
                     }
                     this.getstar = this.dis.readNumber();
-                    this.setItem(itemid, itemcount);
+                    this.setItem(num2);
                     break;
                 }
             }
@@ -221,10 +252,8 @@
 
         public override void HandleNotification(INotification notification)
         {
-            // The body is loaded before the name is checked; processTower then reloads the same
-            // bytes itself.
-            this.dis.setBuffer(notification.Body as byte[]);
-            this.dis.setPosition(1);
+            // processTower loads the body into the reader itself, so notifications ignored below
+            // never touch it.
             string name = notification.Name;
             if ((name != null) && (name.Length != 0))
             {
